Today, aileron input raises the spoiler on one side only while the aircraft is on the ground. The 0.2 input threshold and the 0.05 per-step rise are also fixed in code. Some aircraft use roll spoilers in flight as well. Each aircraft should be able to turn that on and tune the threshold and rate. By default it should behave exactly as it does now.

The spoiler block in FixedUpdate first steps both spoiler axes up by 0.01 when spoilersON is set, or down by 0.02 when it is not. It then adds 0.05 to one side when Mathf.Abs(axisAileron) >= 0.2f and TGAircraft.aircraft.wheelsManager.isGrounded() is true. The left side gets it for a negative aileron axis and the right side for a positive one. Both axes are then clamped to the range 0 to maxSpoilerAmplitude. So roll-driven spoilers are purely a ground feature, and the numbers that shape them are literals. An aircraft whose real counterpart deflects spoilers for roll in the air cannot express that. Nor can one that wants the assist to start earlier or ramp more gently.

I want three serialized fields next to the other spoiler state. One is a bool for allowing the roll assist in flight, defaulting to false. The other two are a float threshold defaulting to 0.2 and a float step defaulting to 0.05. The condition becomes: threshold reached, and either the flag is set or the aircraft is grounded. I keep these as inspector fields rather than a method or a separate component. That matches how other tuning values here, such as spoilerMaxAngle, surfaceMaxAngle and the plus-deflection fields, are exposed. With the defaults, the expression reduces to the current one, so scenes and prefabs that never touch the new fields see no difference. I put the flag before the grounded check in the `||`. When the flag is on, isGrounded is never called, which also lets a test skip setting up a wheels manager. The comment above the block and the file header describe the ground-only behaviour, so both need rewording.

Consider axisAileron at 0.5 with spoilers off and the aircraft airborne. Today both axes fall by 0.02 per step and clamp at 0, so nothing moves. With the in-flight flag on, the right axis nets -0.02 + 0.05 = +0.03 per step. It is capped by maxSpoilerAmplitude, which settles at 0.8 while spoilers are off. The right spoiler therefore climbs to 0.8 × spoilerMaxAngle and the left stays at 0. For a second case, take axisAileron at 0.15 on the ground. Under the present code it does nothing, because 0.15 < 0.2. With the threshold set to 0.1, the same input triggers the assist.

Two edge cases matter. A threshold of 0 makes the condition true even at zero input, but neither the `< 0f` nor the `> 0f` branch fires there, so nothing changes. A step below the 0.02 retract rate means that, with spoilers off, the raised side still drifts back to 0. That is a legitimate tuning choice, and I need no guard for it. The clamp that follows still bounds everything to between 0 and maxSpoilerAmplitude.

A test should pin down the airborne case. It sets spoilersRight to a child mesh, spoilersAxis and spoilerMaxAngle, turns the flag on and holds inputAileron positive. It then checks that the right mesh's rotation moves away from its rest rotation over several fixed steps while the left mesh stays put. A second case should leave the flag off with the default threshold. It confirms that an input just under 0.2 leaves both spoilers at rest, as today.

@@ -5,7 +5,8 @@
  * polls updateFirstRotations every 0.1 s to record each surface's rest rotation. FixedUpdate does
  * nothing until the left-aileron rest array exists. After that it eases the axis values toward the
  * inputs and sets each mesh to its rest rotation plus a deflection about a fixed axis. Spoilers
- * ramp from spoilersON and, on the ground, also rise on the side of a large aileron input.
+ * ramp from spoilersON and, on the ground (or also in flight when enabled), rise on the side of a
+ * large aileron input.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,18 @@
 	/// on and toward 0.8 while off.
 	/// </summary>
 	private float maxSpoilerAmplitude;
+
+	/// <summary>
+	/// When true, a large aileron input raises the spoiler on that side in flight as well as on
+	/// the ground; when false (the default) the roll assist works only while grounded.
+	/// </summary>
+	public bool rollSpoilersInFlight = false;
+	/// <summary>
+	/// Minimum absolute aileron axis that raises a roll spoiler, and the amount added to that
+	/// spoiler axis per fixed step while it does.
+	/// </summary>
+	public float rollSpoilerThreshold = 0.2f;
+	public float rollSpoilerStep = 0.05f;
     //FIM VARIÁVEIS MOVIMENTAÇÃO DAS SUPERFÍCIES
 
 
@@ -307,13 +320,14 @@
 				axisSpoilerRight = axisSpoilerRight - 0.02f;
 			} 
 
-			// On the ground, an aileron input beyond ±0.2 adds 0.05 to the left spoiler when
-			// negative or the right one when positive. That outpaces the 0.02 retract for a net
-			// +0.03 per step.
-			if (Mathf.Abs (axisAileron) >= 0.2f && TGAircraft.aircraft.wheelsManager.isGrounded())
-			{
-				axisSpoilerLeft = axisAileron < 0f ? axisSpoilerLeft + 0.05f : axisSpoilerLeft;
-				axisSpoilerRight = axisAileron > 0f ? axisSpoilerRight + 0.05f : axisSpoilerRight;
+			// On the ground, or in flight when rollSpoilersInFlight is set, an aileron input of at
+			// least rollSpoilerThreshold adds rollSpoilerStep to the left spoiler when negative or
+			// the right one when positive. With the defaults (0.2 and 0.05) that outpaces the 0.02
+			// retract for a net +0.03 per step.
+			if (Mathf.Abs (axisAileron) >= rollSpoilerThreshold && (rollSpoilersInFlight || TGAircraft.aircraft.wheelsManager.isGrounded()))
+			{
+				axisSpoilerLeft = axisAileron < 0f ? axisSpoilerLeft + rollSpoilerStep : axisSpoilerLeft;
+				axisSpoilerRight = axisAileron > 0f ? axisSpoilerRight + rollSpoilerStep : axisSpoilerRight;
 			}
 
 			// With spoilers off, a starting value of 0 snaps straight to 0.8 because it is not
